Each scored ring 8, 9 and 10 has its own shot border color, fill color and line width, and other rings use the unnumbered Einschuss values. Today every caller has to pick the right group itself. The entity should answer which style applies to a given ring.

The class stores four separate shot-marker styles. Three are numbered triples, Einschuss08, Einschuss09 and Einschuss10, each with a border color, a fill color and a line width. The fourth is the unnumbered EinschussBorderColor, EinschussFillColor and EinschussLineWidth. The comment above the numbered properties says the groups are independent. Nothing in the class ties a style to the ring a shot scored, so any drawing code has to repeat the same four-way branch. That is easy to get wrong, for example by reading the 09 fill with the 08 border.

I want one lookup on the entity that takes the ring number and returns all three values of the matching group together. I use out parameters so a caller gets a consistent triple from a single call, rather than three lookup methods that could each be given a different ring. I do not change the existing properties. I add no fallback from a null numbered color to the unnumbered one, because the comments promise the groups stay independent and a null read today is still a null read. I only extend that comment so it points to the lookup.

Rings 8, 9 and 10 map to their numbered fields. Every other value, including 0, negatives and anything above 10, falls to the default branch and gets the unnumbered style. Every branch assigns all three out parameters, so the method compiles and never leaves them unset. A test should cover each of 8, 9 and 10, plus 7 and 11 as default cases, and check that calling the method changes no property.

Take an instance with Einschuss09BorderColor "Red", Einschuss09LineWidth 2, EinschussBorderColor "Black" and EinschussLineWidth 1. Today a caller with ring 9 must test the value itself before reading Einschuss09BorderColor. With the lookup, ring 9 yields "Red" and 2, and ring 7 yields "Black" and 1. A numbered fill color that was never set comes back as null, exactly as the property returns it.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// The numbered Einschuss properties are independent of the unnumbered ones; setting one
-        /// group does not fill the others.
+        /// group does not fill the others. GetEinschussStyle picks the group that applies to a
+        /// scored ring.
         /// </summary>
         [XmlElement(ElementName = " Einschuss08BorderColor")]
         public string Einschuss08BorderColor
@@ -676,6 +677,37 @@
         }
 
         /// <summary>
+        /// Returns the shot style for the given ring: 8, 9 and 10 use their numbered triple, any
+        /// other ring the unnumbered Einschuss values. Values come back as stored, without fallback.
+        /// </summary>
+        public void GetEinschussStyle(int ring, out string borderColor, out string fillColor, out int lineWidth)
+        {
+            switch (ring)
+            {
+                case 8:
+                    borderColor = _Einschuss08BorderColor;
+                    fillColor = _Einschuss08FillColor;
+                    lineWidth = _Einschuss08LineWidth;
+                    break;
+                case 9:
+                    borderColor = _Einschuss09BorderColor;
+                    fillColor = _Einschuss09FillColor;
+                    lineWidth = _Einschuss09LineWidth;
+                    break;
+                case 10:
+                    borderColor = _Einschuss10BorderColor;
+                    fillColor = _Einschuss10FillColor;
+                    lineWidth = _Einschuss10LineWidth;
+                    break;
+                default:
+                    borderColor = _EinschussBorderColor;
+                    fillColor = _EinschussFillColor;
+                    lineWidth = _EinschussLineWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone creates a new object of the same runtime type, so cloning an
         /// EntityScheiben yields an EntityScheiben, and it copies each field without running a
         /// constructor. Callers get it back as object and must cast it.
